Once an input field or table has shown its guidance in the status bar, that guidance stays there after the user moves elsewhere. On a control without guidance of its own, the bar then describes the wrong place, and whatever it said before is lost.

A screen should be able to opt in to getting the earlier status text back when focus leaves. Text that something else has written in the meantime must survive. On such a screen, a selection change in a table that does not have focus must not bring up guidance. Screens that do not opt in must behave as they do today.

InitializeStatusMessage takes a control and a delegate that returns the hint. It subscribes to Enter and, when the control is a TormetoView, also to SelectedAreaChanged. Both handlers do the same thing: they assign message() to StatusMessage.Text. Nothing subscribes to Leave, so the method knows when a hint begins to apply but never when it stops applying.

The effect depends on where focus goes next. If the next control is registered too, its own Enter handler overwrites the old hint and all is well. If the next control is not registered, for example a plain button, the bar keeps describing the control the user has just left. The assignment also discards the previous text, so even a derived screen that handles Leave itself has nothing to put back unless it saved that text beforehand.

The restore has to be optional. The S3A00 screen registers PelrinixInquiryTable.ViewMain with a hint of its own, and it should keep getting exactly what it gets now. A bool property with a default of false fits, because the other switches of this form are also public properties carrying a DefaultValue attribute. I prefer that to an extra optional parameter on InitializeStatusMessage: the screens probably live in a separate assembly, and a changed signature would break any that are not rebuilt. The setting also reads naturally as a decision for the whole screen, not for one control.

Simply clearing the bar on Leave would be shorter, but it would throw away text that the hint only covered temporarily. So the form needs to remember two strings: the hint it wrote last, and the last text it found in the bar that was not such a hint. The first tells me whether the bar still belongs to the hint, and the second is what to go back to. One pair is enough for the form, since there is a single StatusMessage and every registered control writes to it.

Suppose the bar says "Ready" and the user enters a field whose hint is "Enter a product code", then moves to a button with no hint. Under the present lines the bar goes from "Ready" to "Enter a product code" and stays there. With the option on, Enter remembers "Ready" and shows the hint. Leave then finds the hint still in the bar and writes "Ready" again. With the option off, Leave changes no text, and the result is the same as now.

The second example involves another writer. The user is in the table, the hint is showing, and some code puts "12 rows" in the bar. If the user leaves now, the bar no longer equals the remembered hint, so "12 rows" stays. If the user first moves the selection, the hint replaces "12 rows", exactly as it does today. In that case, though, the current text differs from the remembered hint, so "12 rows" becomes the text to return to, and leaving the table brings it back instead of the older "Ready". That is why the comparison belongs in every display of a hint and not only in Enter.

SelectedAreaChanged needs care, because it can probably fire while focus is elsewhere, for instance when the table is refilled. Today that writes the hint regardless of focus. With the restore on, such a hint would belong to a table the user is not in, and no Leave from that table would follow to remove it. So each registration keeps a local entered flag, set in Enter and cleared in Leave, and the selection handler shows the hint only if that flag is set or the option is off. I choose the flag over asking the control for ContainsFocus, because the flag follows the same Enter and Leave events that govern the hint, and it does not flip when the user merely switches to another window.

Null needs a small precaution. A delegate may return null, and a WinForms status label normally hands back an empty string after being given null. If I remembered the delegate's return value, the later comparison would fail and the bar would never be restored. Reading StatusMessage.Text back after the assignment gives the comparison the value the bar really reports. I also read the current text before calling message(), so a delegate that touches the bar itself cannot replace the text I want to remember. If the delegate throws, neither remembered string has changed yet.

Moving between two registered controls works without special handling. WinForms raises Leave on the old control before Enter on the new one, so the original text is back for a moment and is then remembered again for the second hint. With the option off, the old hint is still in the bar when the second Enter arrives. It equals the remembered hint, so it is not mistaken for text worth restoring. One case still has to be tried by hand: when a Validating handler cancels the move, Leave may already have restored the text although focus returns to the field.

The file's opening comment says that the visibility properties hold no state of their own. That remains true, but the form now holds state for the hints, so the comment should say so. The Japanese summary of InitializeStatusMessage should mention the restore as well, and the new property's remarks should state that selection changes outside the table show no hint while it is on. Otherwise a screen author would meet that second effect as a surprise.

A test should pin the default first: with the option off, the hint stays after Leave, and an unfocused selection change still writes it. With the option on, it should check that "Ready" returns after Leave, that "12 rows" survives both with and without a selection change before leaving, and that a selection change outside the table leaves the bar alone. A delegate returning null deserves a case too, as does a move from one registered field to another, which should end with the second hint showing and the original text restored after the second Leave.

@@ -3,7 +3,8 @@
  * use that restores column widths, switches for the recalculate key, the recalculate button and
  * the condition key, status-bar hints, and removal of the footer gradient. The visibility
  * properties only pass through to controls and function commands created in the constructor, so
- * they hold no state of their own.
+ * they hold no state of their own. The hints do: the form remembers the last hint and the text
+ * before it, so that a screen can choose to get that text back when focus leaves the control.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     public partial class PelrinixReportViewFormBase
     {
         private ContextMenuStrip m_ContextMenuStripHeader;
+
+        // The last hint put in the status bar, as read back from it.
+        private string m_StatusMessageHint;
+
+        // The last text found in the status bar that was not such a hint.
+        private string m_StatusMessageBeforeHint;
 
         /// <summary>表のセルをクリックしたとき（既定は何もしません）</summary>
         protected virtual void ViewMainClickCell(object sender, CellEventArgs args)
@@ -72,20 +79,73 @@
         }
 
         /// <summary>
+        /// 案内を出した入力欄や表から出たときに、状態バーを案内の前の文字に戻すなら true（既定は案内を残します）
+        /// </summary>
+        /// <remarks>
+        /// true のときは、表の外にいる間に表の選ぶ範囲が変わっても、案内を出しません。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RestoreStatusMessageOnLeave { get; set; }
+
+        /// <summary>
         /// 入力欄や表に入ったとき、また表の選ぶ範囲が変わったときに、状態バーに案内を出します。
+        /// RestoreStatusMessageOnLeave が true なら、出たときに案内の前の文字に戻します。
         /// </summary>
         /// <param name="control">入力欄・表</param>
         /// <param name="message">そのときの案内を返す処理</param>
         protected void InitializeStatusMessage(Control control, Func<string> message)
         {
+            bool entered = false;
             // The message delegate runs each time the event fires, so the hint reflects the
             // current state rather than the state at registration.
-            control.Enter += (sender, e) => this.StatusMessage.Text = message();
+            control.Enter += (sender, e) =>
+            {
+                entered = true;
+                this.ShowStatusHint(message);
+            };
+            control.Leave += (sender, e) =>
+            {
+                entered = false;
+                this.RestoreStatusMessage();
+            };
             // Only a TormetoView also refreshes the hint when its selection moves.
             TormetoView view = control as TormetoView;
             if (view != null)
             {
-                view.SelectedAreaChanged += (sender, e) => this.StatusMessage.Text = message();
+                view.SelectedAreaChanged += (sender, e) =>
+                {
+                    // With the restore on, a hint shown while focus is elsewhere would have no
+                    // Leave of this view to take it away again.
+                    if (entered || !this.RestoreStatusMessageOnLeave)
+                    {
+                        this.ShowStatusHint(message);
+                    }
+                };
+            }
+        }
+
+        /// <summary>状態バーに案内を出し、案内の前の文字を覚えます。</summary>
+        private void ShowStatusHint(Func<string> message)
+        {
+            string current = this.StatusMessage.Text;
+            string hint = message();
+            // A leftover hint is not worth going back to, so only other text is remembered.
+            if (current != this.m_StatusMessageHint)
+            {
+                this.m_StatusMessageBeforeHint = current;
+            }
+            this.StatusMessage.Text = hint;
+            // Read back, because the status bar may turn null into an empty string.
+            this.m_StatusMessageHint = this.StatusMessage.Text;
+        }
+
+        /// <summary>案内がまだ状態バーに残っていれば、案内の前の文字に戻します。</summary>
+        private void RestoreStatusMessage()
+        {
+            // Text written by others since the hint is newer, so it stays.
+            if (this.RestoreStatusMessageOnLeave && this.StatusMessage.Text == this.m_StatusMessageHint)
+            {
+                this.StatusMessage.Text = this.m_StatusMessageBeforeHint;
             }
         }
 
